The vertical sensor does one job three times over. Each of the left, centre and right rays has its own near-identical method for casting and another for moving its origin. The two debug-drawing methods differ only in colour. Ray origins are also placed twice, once at start-up and again every frame. A change to the ray length, the layer filter or the origin rule has to be made in up to four places, and missing one leaves the rays out of step. The sensor should behave and draw exactly as it does now, with each rule written once.

The sensor keeps three ray origins in raycastsPositions: centerRayCast, leftRayCast and rightRayCast. Every frame it moves them to the transform's current x and y, casts each one downward, and stores the three distances in verticalDistance. Those distances then decide whether Climb or Fall is started or stopped.

The casting lives in three methods, CheckForRightCollision, CheckForCenterCollision and CheckForLeftCollision. They are the same apart from which origin, hit field and distance field they touch. Each calls Physics.Raycast with Vector3.down, a reach of 20f and the inverted mask. Each copies hit.distance on a hit, or Mathf.Infinity on a miss. The explanatory comment about direction, reach, mask and the Infinity convention sits only above the right-hand copy, so a reader of the other two never sees it.

Moving the origins has the same pattern. UpdateRightRaycast, UpdateCenterRaycast and UpdateLeftRaycast each write x as the transform's x plus, minus or without distanceBetweenRayCasts, and y as the transform's y. InitializeRaycasts computes the same three positions again at start-up, this time building full Vector3 values with z set to 0. So the rule for placing the side rays exists twice, and a change to one copy can leave start-up and per-frame placement disagreeing.

The drawing has the same problem. DrawUpRaycastLines and DrawDownRaycastLines both draw centre, left and right from origin to hit point. The only difference is Color.yellow against Color.green, and DrawRaycastLines switches between them.

For the casts I want one private helper that takes an origin and an out RaycastHit and returns the distance. The 20f reach, the ~mask filter and the Infinity-on-miss rule then live in one place, and the existing comment moves onto that helper. CheckForCollision calls the helper three times, in the same left, centre, right order as today, and assigns each result to leftDistance, centerDistance and rightDistance. Passing verticalRaycastHit.leftHit and the other hit fields as out arguments is what the code already does with Physics.Raycast, so the hit points used for drawing are still written on every frame. On a miss, Physics.Raycast still assigns the out parameter, as it does now.

I considered keeping the three CheckFor methods and having each call the helper. That only trims their bodies and keeps three names that add nothing, since nothing outside the class can reach them. A loop over some array of origins would need new collection state or changes to VerticalRaycastPosition, VerticalRaycastHit and VerticalDistance, which are defined elsewhere and which I don't want to touch. Three explicit calls in one method read best and keep the field names visible.

For placement, a small helper returns the origin for a given horizontal offset: the transform's x plus the offset, the transform's y, and z fixed at 0. UpdateRaycasts assigns leftRayCast from an offset of minus distanceBetweenRayCasts, centerRayCast from 0 and rightRayCast from plus distanceBetweenRayCasts. Today's per-frame update only writes x and y and leaves z alone, but z only ever gets 0 from InitializeRaycasts. Writing 0 explicitly gives the same vectors, and the comment in Update about z staying 0 remains true.

InitializeRaycasts then just calls UpdateRaycasts. It has to stay as a method, because Start calls it after InitializeDistances and InitializeOffsetFromPlayer. The comment in Start says distances must come first because InitializeRaycasts spaces the side rays by distanceBetweenRayCasts. That is still true, since UpdateRaycasts reads distanceBetweenRayCasts. Keeping the call means the origins are valid before the first Update, as they are now, even though Update moves them again before casting.

For drawing I fold the two methods into DrawRaycastLines itself. A switch picks yellow for Up and green for Down, and then the three Debug.DrawLine calls run once with that colour. The current switch has no default, so any SensorDirection other than Up and Down draws nothing. I keep that with a default branch that returns before drawing. A plain ternary would quietly start drawing green lines for the other directions, and that would be a visible change in the scene view.

Here is an example with an Up sensor whose world position ends up at x = 3, y = 5. At start-up the present code builds origins (2.3, 5, 0), (3, 5, 0) and (3.7, 5, 0). The new code gets the same values from offsets of minus 0.7, 0 and plus 0.7. Suppose the centre ray then hits a surface 1.5 below and the side rays miss. Today centerDistance becomes 1.5 and the others Mathf.Infinity. The helper returns the same three values, and 1.5 is below the 2.1 limit, so Climb.StartClimbing is called either way. Lines are drawn in yellow in both versions.

A Down sensor at x = 3 gets origins at 2.05, 3 and 3.95, because distanceBetweenRayCasts is 0.95. If all three rays hit at 0.3, every distance is 0.3. That is above the 0.1 limit, so Fall.StartFalling runs under both versions, and the lines are green. If every ray misses, all three distances are Infinity under both versions and falling also starts. The Infinity rule and the comparison in CheckIfDownCollisionIsInRange are untouched.

The remaining edge cases are ordering and state. The casts still run in left, centre, right order. The hit fields are still overwritten every frame before drawing, so a miss still draws toward the default hit point exactly as now. The mask is still inverted at the call, since only the location of ~mask changes. Nothing public changes. The fields mask, SensorDirection, Fall and Climb keep their names, and the scene setup that adds the component with AddComponent and then configures it keeps working. All the methods removed are private.

A test should place the sensor for each direction and check that the three origins equal the transform position offset by minus, zero and plus distanceBetweenRayCasts with z at 0, both after Start and after the transform moves. It should also put a collider under only one side ray and check that the matching distance is finite while the others are Infinity. That catches a hit field or distance field that has been swapped, which is the easiest mistake to make when three copies become one.

@@ -65,13 +65,8 @@
 
 	private void InitializeRaycasts ()
 	{
-		float x = thisTransform.position.x;
-		float y = thisTransform.position.y;
-		const float z = 0f;
-
-		raycastsPositions.centerRayCast = new Vector3 (x, y, z);
-		raycastsPositions.leftRayCast = new Vector3 (x - distanceBetweenRayCasts, y, z);
-		raycastsPositions.rightRayCast = new Vector3 (x + distanceBetweenRayCasts, y, z);
+		// Same placement as every frame, so the origins are valid before the first Update.
+		UpdateRaycasts ();
 	}
 
 	private void Update ()
@@ -118,88 +113,51 @@
 
 	private void CheckForCollision ()
 	{
-		CheckForLeftCollision ();
-		CheckForCenterCollision ();
-		CheckForRightCollision ();
+		verticalDistance.leftDistance = CastDown (raycastsPositions.leftRayCast, out verticalRaycastHit.leftHit);
+		verticalDistance.centerDistance = CastDown (raycastsPositions.centerRayCast, out verticalRaycastHit.centerHit);
+		verticalDistance.rightDistance = CastDown (raycastsPositions.rightRayCast, out verticalRaycastHit.rightHit);
 	}
 
-	private void CheckForRightCollision ()
+	private float CastDown (Vector3 origin, out RaycastHit hit)
 	{
 		// Rays point down for both Up and Down sensors and reach at most 20. ~mask skips the
-		// layers in mask. A miss stores Infinity, which counts as out of range.
-		if (Physics.Raycast (raycastsPositions.rightRayCast, Vector3.down, out verticalRaycastHit.rightHit, 20f, ~mask)) {
-			verticalDistance.rightDistance = verticalRaycastHit.rightHit.distance;
-		} else {
-			verticalDistance.rightDistance = Mathf.Infinity;
+		// layers in mask. A miss gives Infinity, which counts as out of range.
+		if (Physics.Raycast (origin, Vector3.down, out hit, 20f, ~mask)) {
+			return hit.distance;
 		}
-	}
-
-	private void CheckForCenterCollision ()
-	{
-		if (Physics.Raycast (raycastsPositions.centerRayCast, Vector3.down, out verticalRaycastHit.centerHit, 20f, ~mask)) {
-			verticalDistance.centerDistance = verticalRaycastHit.centerHit.distance;
-		} else {
-			verticalDistance.centerDistance = Mathf.Infinity;
-		}
-	}
-
-	private void CheckForLeftCollision ()
-	{
-		if (Physics.Raycast (raycastsPositions.leftRayCast, Vector3.down, out verticalRaycastHit.leftHit, 20f, ~mask)) {
-			verticalDistance.leftDistance = verticalRaycastHit.leftHit.distance;
-		} else {
-			verticalDistance.leftDistance = Mathf.Infinity;
-		}
+		return Mathf.Infinity;
 	}
 
 	private void UpdateRaycasts ()
 	{
-		UpdateLeftRaycast ();
-		UpdateCenterRaycast ();
-		UpdateRightRaycast ();
+		raycastsPositions.leftRayCast = RayOrigin (-distanceBetweenRayCasts);
+		raycastsPositions.centerRayCast = RayOrigin (0f);
+		raycastsPositions.rightRayCast = RayOrigin (distanceBetweenRayCasts);
 	}
 
-	private void UpdateRightRaycast ()
+	private Vector3 RayOrigin (float horizontalOffset)
 	{
-		raycastsPositions.rightRayCast.x = thisTransform.position.x + distanceBetweenRayCasts;
-		raycastsPositions.rightRayCast.y = thisTransform.position.y;
-	}
-
-	private void UpdateCenterRaycast ()
-	{
-		raycastsPositions.centerRayCast.x = thisTransform.position.x;
-		raycastsPositions.centerRayCast.y = thisTransform.position.y;
-	}
-
-	private void UpdateLeftRaycast ()
-	{
-		raycastsPositions.leftRayCast.x = thisTransform.position.x - distanceBetweenRayCasts;
-		raycastsPositions.leftRayCast.y = thisTransform.position.y;
+		Vector3 position = thisTransform.position;
+		return new Vector3 (position.x + horizontalOffset, position.y, 0f);
 	}
 
 	private void DrawRaycastLines ()
 	{
+		// Up draws yellow and Down draws green. Other directions draw nothing.
+		Color color;
 		switch (SensorDirection) {
 			case SensorDirection.Up:
-				DrawUpRaycastLines ();
+				color = Color.yellow;
 				break;
 			case SensorDirection.Down:
-				DrawDownRaycastLines ();
+				color = Color.green;
 				break;
+			default:
+				return;
 		}
-	}
 
-	private void DrawDownRaycastLines ()
-	{
-		Debug.DrawLine (raycastsPositions.centerRayCast, verticalRaycastHit.centerHit.point, Color.green);
-		Debug.DrawLine (raycastsPositions.leftRayCast, verticalRaycastHit.leftHit.point, Color.green);
-		Debug.DrawLine (raycastsPositions.rightRayCast, verticalRaycastHit.rightHit.point, Color.green);
-	}
-
-	private void DrawUpRaycastLines ()
-	{
-		Debug.DrawLine (raycastsPositions.centerRayCast, verticalRaycastHit.centerHit.point, Color.yellow);
-		Debug.DrawLine (raycastsPositions.leftRayCast, verticalRaycastHit.leftHit.point, Color.yellow);
-		Debug.DrawLine (raycastsPositions.rightRayCast, verticalRaycastHit.rightHit.point, Color.yellow);
+		Debug.DrawLine (raycastsPositions.centerRayCast, verticalRaycastHit.centerHit.point, color);
+		Debug.DrawLine (raycastsPositions.leftRayCast, verticalRaycastHit.leftHit.point, color);
+		Debug.DrawLine (raycastsPositions.rightRayCast, verticalRaycastHit.rightHit.point, color);
 	}
 }
